Pointing the wand at a selectable object and holding the trigger activates that object again on every frame the trigger stays down. Holding the trigger over empty space likewise keeps raising OnExitFocus each frame. A panel therefore gets hit by a burst of selections from one pull of the trigger, and listeners to OnExitFocus run repeatedly. Selection should behave like a click instead: one press and release over the same selectable object activates it exactly once, on release. Pressing over nothing selectable should raise OnExitFocus once per press. Releasing over a different object should cancel the selection.

The selection code at the end of `Update` is driven by `m_Wand.GetTriggerDigital(0.5f)`. Judging by the name and the threshold argument, this probably reports the trigger's current level: true for as long as the analogue value is past half travel, not only on the frame it crosses. The block under that check has no memory of earlier frames. Each frame the trigger reads as down, it either calls `OnButtonRelease` on the pointed `ATCSelectable`, when a tagged collider has one, or raises `OnExitFocus`. Nothing limits this to the moment of pressing or releasing.

Here is how that plays out. Suppose the trigger is held for three frames over a collider tagged "Selectable" that carries an `ATCSelectable`, and let go on the fourth. Today `OnButtonRelease` runs on frames one, two and three and not at all on frame four. That is the opposite of what the method name promises, and it happens three times. Hold the trigger for three frames over empty space and `OnExitFocus` fires three times. Press on one panel and sweep the wand across a second before letting go, and both panels get activated, the second one repeatedly. For a pointer-style UI this is wrong. The expected model is a click: pressing arms a target, and releasing over the same target commits it.

The fix is to give the selector a small press/release state machine. I need two pieces of state. `m_TriggerHeld` records whether the trigger was down last frame. `m_PressedObject` records the collider that was under the wand when the press began. Each frame I read the trigger once into `triggerDown` and compare it with `m_TriggerHeld`, which gives me a press edge and a release edge. At the end of the block I store `triggerDown` back. Frames where the trigger simply stays down, or stays up, do nothing.

On the press edge there are two outcomes. If the pointed collider is selectable, I remember it in `m_PressedObject`. If it is not, I raise `OnExitFocus` once and clear `m_PressedObject`. That keeps the existing meaning of the event, "the user clicked on something that isn't a panel, drop focus", but fires it once per press. It also moves the event to the press rather than the release. Dropping focus the moment the user commits to clicking empty space feels right, and it matches the old code, which raised the event as soon as the trigger went down.

On the release edge, I activate only if `m_PressedObject` is still set, equals the collider currently under the wand, and is still tagged selectable. Only then do I look up its `ATCSelectable` and call `OnButtonRelease`. Either way `m_PressedObject` is cleared. This gives the cancel-by-dragging-off behaviour. Because the check compares only the press target with the release target, moving off and back onto the same panel before releasing still counts as a click, which I think is acceptable. Unity's overloaded `==` on `Collider` also covers the case where the pressed object is destroyed while the trigger is held: the stored reference then compares equal to null, and nothing is activated.

I also need to keep one subtle part of the current behaviour. Today a collider that has the tag but no `ATCSelectable` neither activates anything nor raises `OnExitFocus`, because the `else` branch that raises the event depends only on the tag test. If I checked selectability through the presence of the component, such an object would start raising `OnExitFocus`. So the press test looks at the tag alone, and the component lookup happens only at release. The tag test already appears twice in `Update`: once in the hover branch and once in the trigger branch, where it oddly goes through `m_Wand.m_PointedObject` instead of `m_CurrentPointedObject`. I am moving it into a small `IsSelectable(Collider)` helper. The helper keeps the same empty-tag check and `CompareTag` call, adds the null check, and is used for hover, press and release, so all three agree on what "selectable" means. The exit branch deliberately does not use it. Its comment documents that exit is sent to any collider with an `ATCSelectable`, tagged or not, and that is a separate question I am not touching.

The threshold is currently the literal `0.5f`. Since the press and release edges now depend on where the trigger crosses it, I am making it a serialized public field, `m_TriggerThreshold`, defaulting to `0.5f`. That way it can be tuned per wand in the inspector without editing code. The default reproduces the current crossing point exactly, and scene setups that create the selector through `AddComponent`-style construction get the same value.

Disabling the component needs care. If the selector is disabled while the trigger is held and re-enabled after it has been let go, `m_TriggerHeld` would still be true. The first frame back would then look like a release edge and could activate a stale `m_PressedObject`. An `OnDisable` that clears both fields prevents this. After it runs, the next frame with the trigger down is treated as a fresh press. I do not reset `m_PreviousPointedObject` there, because hover and exit tracking are outside this change.

The early return when `m_Wand` is null leaves the new state untouched. That is fine because the state only advances when a wand is present to read from.

The public delegate and event keep their names and signatures. `MapAircraftMarkers` subscribes and unsubscribes with `+=`/`-=`, the test code subscribes a counting lambda of type `Selector.ExitFocus`, and the example scene builds a wand `GameObject` with `Selector` attached. All of that compiles as before. The one behavioural change a subscriber will notice is the one asked for: `OnExitFocus` now fires once per trigger press over a non-selectable target instead of once per frame held. `ATCSelectable.OnButtonRelease` now fires once, on release, and only when the release happens over the object that was pressed. I am updating the comments on the event and on the selection block to say this, since the old "exit focus from every other panel" wording no longer tells the whole story.

For tests, the existing counter pattern fits well. Pressing over nothing and holding for several frames should leave the counter at exactly one, and a second separate press should raise it to two. Pressing over a tagged selectable, holding, then releasing over it should produce a single `OnButtonRelease` on the release frame and none while the trigger is held. Pressing on one selectable and releasing over another, or over nothing, should produce no activation and no `OnExitFocus` on release. Finally, disabling and re-enabling the component mid-press should produce no activation.

To recheck the earlier examples under the new lines: three frames held over a panel and released on the fourth now yields zero calls on frames one to three and one call on frame four. Three frames held over empty space yields one `OnExitFocus` on frame one and nothing after. The cross-panel sweep yields nothing at all.

@@ -7,7 +7,13 @@
     private PointerWand       m_Wand;
     private Collider          m_CurrentPointedObject;
     private Collider          m_PreviousPointedObject;
+    private Collider          m_PressedObject;
+    private bool              m_TriggerHeld;
 
+    // Trigger value above which the wand counts as pressed
+    public float m_TriggerThreshold = 0.5f;
+
+    // Raised once per trigger press when the wand is not pointing at a selectable object
     public delegate void ExitFocus();
     public static event ExitFocus OnExitFocus;
 
@@ -17,6 +23,13 @@
         {
             m_Wand = GetComponent<PointerWand>();
         }
+    }
+
+    void OnDisable()
+    {
+        // Forget any press in progress so re-enabling does not fire a stale release
+        m_TriggerHeld = false;
+        m_PressedObject = null;
     }
 
     // Update is called once per frame
@@ -46,7 +59,7 @@
             }
 
             // Hover over the new item 
-            if (m_CurrentPointedObject != null && m_Tag != "" && m_CurrentPointedObject.CompareTag(m_Tag))
+            if (IsSelectable(m_CurrentPointedObject))
             {
                 ATCSelectable atcS = m_CurrentPointedObject.GetComponent<ATCSelectable>();
                 if (atcS != null)
@@ -68,41 +81,49 @@
             }
         }
 
-        // Select the currently pointed to item with the wand
-        if (m_Wand.GetTriggerDigital(0.5f))
+        // Select the currently pointed to item with the wand. Selection happens once, when the trigger
+        // is released while still pointing at the object it was pressed on.
+        bool triggerDown = m_Wand.GetTriggerDigital(m_TriggerThreshold);
+        if (triggerDown && !m_TriggerHeld)
         {
-            // There is something being selected
-            if (m_CurrentPointedObject != null)
+            // Trigger has just been pressed
+            if (IsSelectable(m_CurrentPointedObject))
             {
-                // Object is selectable, activate it
-                if (m_Tag != "" && m_Wand.m_PointedObject.CompareTag(m_Tag))
-                {
-                    ATCSelectable atcS = m_CurrentPointedObject.GetComponent<ATCSelectable>();
-                    if (atcS != null)
-                    {
-                        atcS.OnButtonRelease();
-                    }
-                }
-                else
-                {
-                    // Object is not selectable, exit focus from every other panel
-                    if (OnExitFocus != null)
-                    {
-                        OnExitFocus();
-                    }
-                }
+                // Remember what was pressed, it is activated on release
+                m_PressedObject = m_CurrentPointedObject;
             }
             else
             {
-                // An invalid object is being selected, exit focus from every other panel
+                // Nothing selectable is being pressed, exit focus from every other panel
+                m_PressedObject = null;
                 if (OnExitFocus != null)
                 {
                     OnExitFocus();
                 }
             }
         }
+        else if (!triggerDown && m_TriggerHeld)
+        {
+            // Trigger has just been released, activate only if still on the pressed object
+            if (m_PressedObject != null && m_PressedObject == m_CurrentPointedObject && IsSelectable(m_PressedObject))
+            {
+                ATCSelectable atcS = m_PressedObject.GetComponent<ATCSelectable>();
+                if (atcS != null)
+                {
+                    atcS.OnButtonRelease();
+                }
+            }
+            m_PressedObject = null;
+        }
+        m_TriggerHeld = triggerDown;
 
         // Keep track of this object as previously pointed too
         m_PreviousPointedObject = m_CurrentPointedObject;
     }
+
+    // True when the collider carries the tag that marks it as selectable
+    private bool IsSelectable(Collider pointed)
+    {
+        return pointed != null && m_Tag != "" && pointed.CompareTag(m_Tag);
+    }
 }
